The rule for writing null properties when an object is converted to XML is carried as the string "0" or "1". That bare string is handed down through every nested object and list item and compared with a literal in the middle of the property loop, so the code there does not say which behaviour applies. Make the null rule readable by name wherever the writing code chooses it, tests it or passes it on. Callers must notice nothing: both public overloads, the accepted mode strings, the treatment of unknown modes and the XML produced all stay the same.

The writer has one real option, namely what happens to a property whose value is null. Today it travels as a string called `mode`. The two-argument `ConvertVoToXml` passes the literal "0", the three-argument one checks `value == null && mode == "1"` for each property, and the same string goes down again for each list item and each nested object. Neither digit says by itself what it means, so the call that passes "0" and the comparison with "1" each need a comment to explain the behaviour.

The cause is that the public parameter doubles as the internal representation. A string is what callers hand over, and that I have to accept, but nothing requires the recursion to keep speaking in digits. The choice has exactly two outcomes, yet its type admits any text, and that is why the loop needs a comment explaining that any mode other than "1" behaves like "0". That remark is about interpreting an argument, and it sits in code whose job is writing properties.

I want to interpret the string once, at the public boundary, and use a private two-valued enum from there on. `NullHandling.WriteEmpty` and `NullHandling.Omit` say what they do at the point of use. The property loop moves into a private `WriteProperties` method that takes the enum, and both public overloads become one-line calls to it. The recursion for items and nested objects then calls `WriteProperties` too, so the string is never looked at again below the entry point.

A bool parameter would be shorter, but the two-argument overload would then pass a bare `false`, which is hardly better than a bare "0". Named string constants would help at the literals but leave the loosely typed value flowing through the recursion. Changing the public parameter to the enum would be the cleanest signature, but callers probably pass the digit strings directly, so that would break them for no gain in output. Keeping the enum private also means I add nothing to the public surface.

The translation must be as lenient as the present comparison. The expression `mode == "1"` selects `Omit` and everything else selects `WriteEmpty`, so "0", "2", an empty string and a null mode all still write empty elements, and none of them starts to throw. I am deliberately not validating the argument, since rejecting an unknown mode would be a new behaviour. A null `vo` still fails on `vo.GetType()`, only one call deeper.

Take an object with `Code` set to "A1" and `Name` null. With mode "1" the present test skips `Name`, so the parent receives only a `Code` element; under the new lines "1" becomes `Omit`, the test `nullHandling == NullHandling.Omit` is true for `Name`, and again only `Code` is created. With mode "0", or through the two-argument overload, the present test is false and both elements are created, `Name` being empty; the new lines choose `WriteEmpty` and do the same. If that object is an item in a list, the item call receives the same enum value, so the null inside it follows the rule chosen at the top.

Some comments have to move with the code. The remark about unknown modes belongs beside the translation, the one about a null still producing an element should refer to `WriteEmpty`, and the ones that speak of "mode" in the two-argument overload and at the item recursion need new wording. The parameter documentation for "0" and "1" remains correct, because that is still the contract of the public method.

A test should pin the output from both overloads for an object with a null property, a nested object containing a null, and a list whose items contain nulls. Comparing the two-argument result with mode "0", and mode "0" with an unknown string such as "2", would fix the leniency in place, while mode "1" should leave out the null elements at every level. The reading direction is a separate matter: the message tests call `convertXmlNodeToVo` directly, and its signature is not involved here.

@@ -31,13 +31,25 @@
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
+        /// 空值(null)属性的写法
+        /// </summary>
+        private enum NullHandling
+        {
+            /// <summary>空值也写成空节点</summary>
+            WriteEmpty,
+
+            /// <summary>空值不写</summary>
+            Omit
+        }
+
+        /// <summary>
         /// Vo 到 XML 的转换（空值也写成空节点）
         /// </summary>
         public void ConvertVoToXml(object vo, XmlNode parent)
         {
-            // Mode "0" writes an element for every property, so the shape of the output does not
-            // depend on which values are set.
-            ConvertVoToXml(vo, parent, "0");
+            // An element is written for every property, so the shape of the output does not depend
+            // on which values are set.
+            WriteProperties(vo, parent, NullHandling.WriteEmpty);
         }
 
         /// <summary>
@@ -48,15 +60,24 @@
         /// <param name="mode">"0"：空值(null)也写成空节点，节点位置固定（业务报文按位置取节点）；"1"：空值不写（查询只带上给出的条件）</param>
         public void ConvertVoToXml(object vo, XmlNode parent, string mode)
         {
+            // Any mode other than "1" behaves like "0".
+            WriteProperties(vo, parent, mode == "1" ? NullHandling.Omit : NullHandling.WriteEmpty);
+        }
+
+        /// <summary>
+        /// 把VO的公共属性写成父节点下的子节点，嵌套对象和列表项沿用同一空值写法
+        /// </summary>
+        private static void WriteProperties(object vo, XmlNode parent, NullHandling nullHandling)
+        {
             foreach (PropertyInfo property in vo.GetType().GetProperties())
             {
                 if (IsIgnored(property))
                     continue;
 
                 object value = property.GetValue(vo, null);
-                // Any mode other than "1" behaves like "0". A null then still produces an element:
-                // empty text for simple types, and an empty element for objects and lists.
-                if (value == null && mode == "1")
+                // With WriteEmpty a null still produces an element: empty text for simple types,
+                // and an empty element for objects and lists.
+                if (value == null && nullHandling == NullHandling.Omit)
                     continue;
 
                 XmlNode node = XmlDocTools.CreateXmlNode(parent, GetElementName(property));
@@ -76,15 +97,15 @@
                         string itemName = GetItemName(property);
                         foreach (object item in (IList)value)
                         {
-                            // Items are written with the caller's mode, so nulls inside the items
-                            // follow the same rule.
-                            ConvertVoToXml(item, XmlDocTools.CreateXmlNode(node, itemName), mode);
+                            // Items are written with the same null handling as the object that
+                            // holds the list.
+                            WriteProperties(item, XmlDocTools.CreateXmlNode(node, itemName), nullHandling);
                         }
                     }
                 }
                 else if (value != null)
                 {
-                    ConvertVoToXml(value, node, mode);
+                    WriteProperties(value, node, nullHandling);
                 }
             }
         }
